Attaching the blink effect to an object fails badly when the setup is wrong. If the named component is missing from the object, or it has no usable `color` property, starting the effect throws. The effect component that was just added stays behind as a dead component, and every later attach call on that object silently does nothing. A step of zero or less is also accepted, which leaves the colour frozen or sends channels below zero. Invalid setups should leave the object unchanged and without the effect, and report "not blinking", instead of throwing.

Today `StartEffect` trusts its inputs completely. It calls `gameObject.GetComponent (colorClassName)` and then immediately calls `GetType ().GetProperty ("color")` on the result. It then casts `GetValue` to `Color`. The comment above those lines admits that a missing component or property makes GetType, GetValue or the cast throw. Nothing catches that exception.

The worse consequence shows up in the static attach helpers. They first check whether the effect component already exists and return early if it does. They then call `AddComponent` and only afterwards call `StartEffect`. When `StartEffect` throws, the component has already been added, with `isBlinkedColor` still false. Every later call to `SyvolinEffectAttachAndBlinkColorToObject` on that object hits the "already carries the effect" early return and never tries again. The object is stuck with an inert effect until someone calls the remover. `SyvolinEffectIsColorBlinkedWithObject` answers false, but `GetComponent<SyvolinEffectByBlinkColor> ()` still finds a component.

There are several ways the reflection can fail. `GetComponent` can return null because the class name is wrong or the component is absent. An empty or null name gives the same result. The component can also lack a `color` property, for example when it exposes a public field instead of a property, so `GetProperty` returns null. The property can exist but not be of type `Color`, and then the cast throws. Finally, the property can be read-only, in which case `Update` would throw on the first `SetValue`. That last case is nasty because the failure is deferred to the first frame instead of happening at start.

The step value is a separate edge case. With `step` equal to 0, phase 0 adds 0 to `blue` every frame, so `blue > 1f` never becomes true. The object sits at pure red forever while `IsColorBlinked` reports true. With `step` of -0.45, `blue` goes to -0.45, then -0.9, and so on without bound, never passing 1. The colour written each frame carries an ever more negative blue channel. A NaN step behaves like the zero case, because every comparison with NaN is false. None of these is a blink, so a step that is not strictly positive should be refused. I test it as `!(step > 0f)` so that NaN is caught too.

I want one private helper that does the lookup and validation together and returns a bool. It checks the name, the component, that the property exists, that `PropertyType` is `Color`, and both `CanRead` and `CanWrite`. It fills `objColorOwner`, `objOwnerColor` and `backBaseColor` only when everything passes. A half-bound state would let `StopEffect` write a stale or default colour back through a property it never validated. Both `StartEffect` overloads then share this helper instead of duplicating the reflection. In the overload that takes an alpha, I move the assignment of `mColorAlpha` after the validation, so a refused start leaves the component's fields as they were.

I considered wrapping the existing lines in a try/catch. That would hide real bugs and would still miss the read-only case, which only fails later in `Update`. Checking the reflected property up front is more precise and states exactly which shapes are supported.

I keep `StartEffect` returning void. Its signature is public and may be called directly, and callers can already learn the outcome through `IsColorBlinked`. The static helpers use exactly that. After calling `StartEffect`, they check `effectColor.IsColorBlinked` and call `DestroyImmediate (effectColor)` when it is false. This is the same call the remover already uses. As a result, a failed attach leaves the object with no effect component, and a later attach with corrected arguments can succeed. The existing caller passes a class name, step and alpha, then later calls the remover. For valid arguments nothing changes for it. For invalid ones it now gets a clean no-op instead of an exception. The remover tolerates a missing component, since it checks for null.

Consider a concrete example. Attach with a name the object does not carry and a step of 0.45. Today this throws a NullReferenceException inside `StartEffect` and leaves the component on the object. With the change, `BindColorOwner` returns false and `isBlinkedColor` stays false. The helper then destroys the component, so `GetComponent<SyvolinEffectByBlinkColor> ()` is null afterwards and `SyvolinEffectIsColorBlinkedWithObject` is false. With a valid component and a step of 0, today the effect "starts" and shows constant red. Afterwards it is refused in the same clean way. With a valid component and a step of 0.45, behaviour is unchanged: blue goes to 0.45, then 0.9, then is clamped to 1.

The file's header comment describes start as always succeeding, so I extend it to say when nothing starts and that the helpers remove the component again. The old inline comment promising an exception on bad input becomes false, and it goes away with the lines it describes.

Tests should pin down several cases for both attach overloads. A missing component name leaves no effect component on the object. A zero, negative or NaN step does the same. A component whose `color` is not a writable `Color` property is refused. After a refused attach, a second attach with valid arguments works and reports blinking. A direct `StartEffect` call with bad input should not throw and should leave `IsColorBlinked` false.

@@ -1,7 +1,9 @@
 /*
  * Colour-cycling effect attached to a GameObject: the static helpers add this component once, and
  * StartEffect finds a named component on the same object, saves its "color" property through
- * reflection and enables cycling. While enabled, Update steps one channel per frame and writes the
+ * reflection and enables cycling. If that component or a readable and writable Color property
+ * called "color" is missing, or the step is not positive, nothing starts and the helpers remove the
+ * component again. While enabled, Update steps one channel per frame and writes the
  * new colour back. Stopping clears the flag and optionally restores the saved colour, and the
  * static remover then destroys the component, so the next attach starts again from red.
  */
@@ -119,6 +121,10 @@
 		gobj.AddComponent ("SyvolinEffectByBlinkColor");
 		SyvolinEffectByBlinkColor effectColor = gobj.GetComponent<SyvolinEffectByBlinkColor> ();
 		effectColor.StartEffect (colorStep, colorClassName);
+		// A refused start must not leave an inert component that blocks later attach calls.
+		if (!effectColor.IsColorBlinked) {
+			DestroyImmediate (effectColor);
+		}
 	}
 
 	public static void SyvolinEffectAttachAndBlinkColorToObject (GameObject gobj, float colorStep, float colorAlpha, string colorClassName)
@@ -134,6 +140,9 @@
 		gobj.AddComponent ("SyvolinEffectByBlinkColor");
 		SyvolinEffectByBlinkColor effectColor = gobj.GetComponent<SyvolinEffectByBlinkColor> ();
 		effectColor.StartEffect (colorStep, colorAlpha, colorClassName);
+		if (!effectColor.IsColorBlinked) {
+			DestroyImmediate (effectColor);
+		}
 	}
 
 	public static void SyvolinEffectStopAndRemoveFromObject (GameObject gobj, bool needToRestoreOldColor = true)
@@ -164,17 +173,44 @@
 	}
 
 
+	/// <summary>
+	/// Looks up the component named colorClassName and its readable and writable "color" property
+	/// of type Color, and saves the current colour. Returns false, leaving the fields untouched,
+	/// when any of them is missing.
+	/// </summary>
+	bool BindColorOwner (string colorClassName)
+	{
+		if (string.IsNullOrEmpty (colorClassName)) {
+			return false;
+		}
+
+		Component owner = gameObject.GetComponent (colorClassName);
+		if (null == owner) {
+			return false;
+		}
+
+		PropertyInfo property = owner.GetType ().GetProperty ("color");
+		if (null == property || typeof(Color) != property.PropertyType
+		    || !property.CanRead || !property.CanWrite) {
+			return false;
+		}
+
+		objColorOwner = owner;
+		objOwnerColor = property;
+		backBaseColor = (Color)property.GetValue (owner, null);
+		return true;
+	}
+
 	public void StartEffect (float step, string colorClassName)
 	{
 		if (isBlinkedColor) {
 			return;
 		}
-		// The named component must exist and expose a Color property called "color"; otherwise
-		// GetType, GetValue or the cast throws.
-		objColorOwner = gameObject.GetComponent (colorClassName);
-
-		objOwnerColor = objColorOwner.GetType ().GetProperty ("color");
-		backBaseColor = (Color)objOwnerColor.GetValue (objColorOwner, null);
+		// A step that is not positive (or NaN) never moves a channel past its limit, and a missing
+		// colour owner cannot be driven; in both cases the effect stays off.
+		if (!(step > 0f) || !BindColorOwner (colorClassName)) {
+			return;
+		}
 		
 		stepColor = step;
 		
@@ -187,12 +223,11 @@
 			return;
 		}
 
+		if (!(step > 0f) || !BindColorOwner (colorClassName)) {
+			return;
+		}
+
 		mColorAlpha = alpha;
-
-		objColorOwner = gameObject.GetComponent (colorClassName);
-		
-		objOwnerColor = objColorOwner.GetType ().GetProperty ("color");
-		backBaseColor = (Color)objOwnerColor.GetValue (objColorOwner, null);
 		
 		stepColor = step;
 
